Paper records declare a status color enum with Verde, Rojo and Todos, but nothing decides which color a record actually has. Every screen or report that wants to mark a paper as reconciled or pending, or filter by color, has to rebuild the rule from the SAP registration fields, the totals, the currencies and the exchange rates. Those copies can drift apart. The record should report its own color and say whether it matches a color filter. Todos should mean "any record", and amounts in different currencies should be compared fairly.

The class is a flat carrier for a paper record: a FielNames table of column names, a property per column, and a ColoresEstatus enum with Todos = 0, Verde = 1 and Rojo = 2. The enum sits at the top of the class, but no member of the class produces or consumes it. The data needed to decide a color is all here, though. CfdiNumRegistroSAP and CfdiFechaRegistroSAP say whether the CFDI was posted to SAP. PaymentUUID says whether a payment is attached. PaymentNumRegistroSAP and PaymentFechaRegistroSAP say whether that payment was posted. The totals, currencies and exchange rates say whether the two agree. The class itself is the natural owner of that rule.

I want the rule to be Verde when the CFDI is registered in SAP and, if a payment is attached, the payment is registered too and its total agrees with the CFDI total. Every other case is Rojo. Todos is a filter value and never describes a record, so the computed color must never return it. A companion method takes a filter color and answers whether the record belongs under it, with Todos matching everything. That gives callers one place to ask both questions, and the enum's first value finally has a defined meaning.

"Registered" needs care because of how the properties are typed. The existing comment on ReceptionDate already states that DateTime is a value type and unset dates read as DateTime.MinValue, never null. So a registration only counts when the number string is not null or whitespace and the date differs from DateTime.MinValue. I expose this as two read-only booleans, one for the CFDI and one for the payment. They are useful on their own, for instance to show why a record is red. The color property then reads as a short sequence of checks.

For the amount comparison, the obvious move is to compare CfdiMontoTotal with PaymentMontoTotal directly. That breaks when the invoice is in dollars and the payment in pesos. Converting both through their exchange rates fixes that case, but it breaks the opposite one. A USD invoice paid in USD usually carries a different rate on each side, because the rates are taken on different dates, so converted amounts would differ even though the dollars match exactly. So I compare raw totals when CfdiMoneda and PaymentMoneda are both present and equal, ignoring case. Only when they differ, or one is missing, do I convert each total with its own rate.

The exchange rates are decimal and default to 0 when unset. Multiplying by 0 would make any unconverted amount look like zero. In the conversion I treat a rate of 0 as 1, which is also what a peso amount without a rate means in practice. The existing comment on CfdiTipodeCambio talks about rates and rounding, so I extend it to say how an unset rate is interpreted during the comparison. That keeps the documentation next to the field it concerns.

Decimal arithmetic is exact, but a rate multiplied by a total can still produce fractions of a cent that the other side rounded away. I allow a fixed tolerance of 0.01 in the compared amount and expose it as a public constant. Callers can then show it, and a test can refer to it instead of hard-coding the number. The comparison uses Math.Abs of the difference and an inclusive less-or-equal, so a difference of exactly one cent still counts as a match.

Two examples. Take a CFDI of 1000 USD at rate 17.50, registered in SAP, and a registered payment of 17500 MXN with rate 0. Today nothing reports a color. Under the new rule the currencies differ, so the CFDI becomes 17500 and the payment 17500 × 1 = 17500, the difference is 0, and the color is Verde. Now take a CFDI of 1000 USD at 17.50 and a payment of 1000 USD at 17.80. The currencies match, so the raw totals 1000 and 1000 are compared and the result is Verde. Converting would have produced 17500 against 17800 and a false Rojo.

Edge cases. A CFDI with a number but an unset date is Rojo. A CFDI registered in SAP with no PaymentUUID is Verde, because nothing is pending against it. A payment with a UUID but no SAP date is Rojo. A partial payment whose total is below the CFDI total is Rojo. That is deliberate, because the record only holds one payment total and cannot know about the others. The color is computed on every read and is never stored, so it cannot go stale when a property changes.

Adding read-only public properties to an entity can affect code that maps columns to properties by reflection. Such code probably only writes properties that have a setter and probably looks names up through FielNames, which I leave untouched. That includes the "fdiTaxCode" value, which may well be what the stored data uses. The class summary currently says the properties hold the record's values. That stops being entirely true, so I reword it to separate settable values from derived ones. I also document on the enum that Todos is filter-only.

Everything needed is already in System, which the file imports: string.IsNullOrWhiteSpace, string.Equals with StringComparison.OrdinalIgnoreCase, Math.Abs and DateTime.MinValue. The conversion helper is a private static method, so it adds nothing to the public surface. No existing property changes type, name or meaning, so code that sets or reads the current members keeps working as it does.

A test should pin down the following. An unregistered CFDI is Rojo. A registered CFDI without a payment is Verde. A payment without a SAP date is Rojo. Same-currency totals are compared raw even when the rates differ. Cross-currency totals are converted, and a zero rate counts as 1. A difference of exactly ToleranciaMonto is still Verde, while anything larger is Rojo. CoincideConEstatus returns true for Todos on every record and true for exactly one of Verde or Rojo.

@@ -3,12 +3,16 @@
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Paper
 {
     /// <summary>
-    /// One record of this data. FielNames holds its column names and the properties hold its
-    /// values.
+    /// One record of this data. FielNames holds its column names and the settable properties hold
+    /// its values; the read-only properties are derived from those values and have no column.
     /// </summary>
     public class CLS_Paper_Info
     {
         #region Enums
+        /// <summary>
+        /// Status color of a record. Verde and Rojo are the values a record can take through
+        /// EstatusColor; Todos is only meaningful as a filter and never describes a record.
+        /// </summary>
         public enum ColoresEstatus
         {
             Todos = 0,
@@ -81,7 +85,7 @@
         public string CfdiMoneda { get; set; }
         /// <summary>
         /// The exchange rates are decimal, like the totals, so no rounding is added when reading
-        /// them.
+        /// them. An unset rate reads as 0 and counts as 1 when EstatusColor compares amounts.
         /// </summary>
         public decimal CfdiTipodeCambio { get; set; }
         /// <summary>
@@ -92,6 +96,17 @@
         public string CfdiPaymentTerms { get; set; }
         public string CfdiNumRegistroSAP { get; set; }
         public DateTime CfdiFechaRegistroSAP { get; set; }
+        /// <summary>
+        /// True when the CFDI carries both a SAP registration number and a registration date.
+        /// </summary>
+        public bool CfdiRegistradoEnSAP
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(CfdiNumRegistroSAP)
+                    && CfdiFechaRegistroSAP != DateTime.MinValue;
+            }
+        }
         public string PaymentBanckName { get; set; }
         public string PaymentUUID { get; set; }
         public decimal PaymentMontoTotal { get; set; }
@@ -99,8 +114,58 @@
         public decimal PaymentTipodeCambio { get; set; }
         public string PaymentNumRegistroSAP { get; set; }
         public DateTime PaymentFechaRegistroSAP { get; set; }
+        /// <summary>
+        /// True when the payment carries both a SAP registration number and a registration date.
+        /// </summary>
+        public bool PaymentRegistradoEnSAP
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(PaymentNumRegistroSAP)
+                    && PaymentFechaRegistroSAP != DateTime.MinValue;
+            }
+        }
         public string ProfitCenter { get; set; }
         public string InvoiceDocNum { get; set; }
         public string MotivoCambio { get; set; }
+        /// <summary>
+        /// Largest difference allowed between the CFDI total and the payment total.
+        /// </summary>
+        public const decimal ToleranciaMonto = 0.01m;
+        /// <summary>
+        /// Verde when the CFDI is registered in SAP and, if a payment is attached, the payment is
+        /// registered too and its total matches the CFDI total within ToleranciaMonto; Rojo
+        /// otherwise. Totals in the same currency are compared as they are; otherwise each is
+        /// converted with its own exchange rate. Never returns Todos.
+        /// </summary>
+        public ColoresEstatus EstatusColor
+        {
+            get
+            {
+                if (!CfdiRegistradoEnSAP)
+                    return ColoresEstatus.Rojo;
+                if (string.IsNullOrWhiteSpace(PaymentUUID))
+                    return ColoresEstatus.Verde;
+                if (!PaymentRegistradoEnSAP)
+                    return ColoresEstatus.Rojo;
+
+                bool mismaMoneda = !string.IsNullOrWhiteSpace(CfdiMoneda)
+                    && string.Equals(CfdiMoneda, PaymentMoneda, StringComparison.OrdinalIgnoreCase);
+                decimal montoCfdi = mismaMoneda ? CfdiMontoTotal : MontoEnMonedaNacional(CfdiMontoTotal, CfdiTipodeCambio);
+                decimal montoPago = mismaMoneda ? PaymentMontoTotal : MontoEnMonedaNacional(PaymentMontoTotal, PaymentTipodeCambio);
+                return Math.Abs(montoCfdi - montoPago) <= ToleranciaMonto ? ColoresEstatus.Verde : ColoresEstatus.Rojo;
+            }
+        }
+        /// <summary>
+        /// True when this record belongs under the given filter; Todos matches every record.
+        /// </summary>
+        public bool CoincideConEstatus(ColoresEstatus filtro)
+        {
+            return filtro == ColoresEstatus.Todos || filtro == EstatusColor;
+        }
+        private static decimal MontoEnMonedaNacional(decimal monto, decimal tipoDeCambio)
+        {
+            return monto * (tipoDeCambio == 0 ? 1 : tipoDeCambio);
+        }
     }
 }
